The numeric stack values cover only part of the arithmetic an evaluator needs. The 64-bit integer type can add, multiply, shift, compare and take a remainder, but it cannot subtract, negate or divide. The double type can only add, multiply and compare. Callers therefore have to stitch subtraction together from other operations, which gives the wrong carry and overflow flags, and division has no route at all. Please add integer subtraction, negation and division, and double subtraction, division, remainder and negation. They should follow the existing conventions for flags and for unsigned handling.

Today the 64-bit integer value offers CombineBits for addition, MultiplyValues, the two shifts, CompareValues, Remainder and two bitwise complements. Each one builds a fresh Int64Value, or an Int32Value for CompareValues, and, where it matters, records flags through SetDepth: 8 for signed overflow, 32 for the unsigned carry, 1 and 64 for zero and top bit. Bit 16 of the right-hand operand's depth switches ShiftRight, CompareValues, Remainder and the high-half check in MultiplyValues to unsigned handling. The double side, BinaryOps, has Add, Multiply, FromNumber and CompareDoubles and nothing else.

Subtraction, negation and division are simply missing. For subtraction the gap is worse than an inconvenience. The only way to build it from the present operations is to complement the right operand (AndNotBits or NorBits of a value with itself both yield its complement), add one with CombineBits, and then add that to the left operand. The value comes out right, but the flags do not. Take 0 - 1. The composition adds 0 and 0xFFFFFFFFFFFFFFFF. With a top bit of 0 on the left, 1 on the right and 1 in the sum, CombineBits' carry test gives 0, so flag 32 stays clear, yet the subtraction did borrow. The composition also loses the carry from the inner +1 whenever the right operand is 0. A caller that branches on borrow would branch wrongly, so subtraction needs its own flag logic.

I am adding SubtractBits, named after CombineBits since it is the mirror image. It reads both operands as ulong and wraps modulo 2^64. Signed overflow, flag 8, holds when the operands differ in sign and the difference differs in sign from the left operand. The test is the top bit of (left ^ right) & (left ^ difference). For the borrow I do not try to invert the add-carry formula. As unsigned values, a borrow out of the top bit happens exactly when left < right, and a direct comparison says that more plainly than bit algebra. Like CombineBits, it sets only 8 and 32 and no zero or sign flag, so the two stay consistent for any caller that pairs them.

Checking the values: with 0x8000000000000000 - 1, the difference is 0x7FFFFFFFFFFFFFFF. Both XOR terms have the top bit set, so flag 8 is set, and since left is not below right, flag 32 is clear. With 0 - 1, the difference is 0xFFFFFFFFFFFFFFFF. The operands' top bits agree, so no overflow, but 0 < 1, so flag 32 is set. Those are exactly the two cases I quote in the method's comment, the same way CombineBits documents its own boundary cases.

Negation is defined as subtraction from zero. NegateBits just calls SubtractBits with a fresh Int64Value(0) on the left. That gives flag 32 for every nonzero operand and flag 8 as well only for 0x8000000000000000, whose negation wraps back to itself. SubtractBits never looks at depth, so the zero operand's depth is irrelevant. Reusing SubtractBits keeps the flag rules in one place rather than restating them.

Division follows Remainder as closely as possible. Bit 16 on the divisor selects unsigned division. Otherwise the signed quotient, truncated toward zero, is taken, and a zero divisor throws DivideByZeroException in both branches. As an example, with a dividend of 0xFFFFFFFFFFFFFFFC and a divisor of 2, the signed branch gives -2 and the unsigned branch gives 0x7FFFFFFFFFFFFFFE. I considered giving DivideValues flags, but Remainder sets none, and a quotient has no carry in the sense the other flags use. Following Remainder is the least surprising choice.

One edge case I leave to the language is long.MinValue divided by -1 in the signed branch. C# leaves it to the runtime whether that raises an ArithmeticException, which is the same exposure the signed branch of Remainder already has with the same operands. Special-casing it only in division would make the pair disagree.

On the double side, SubtractDoubles copies the shape of Add and Multiply exactly. I use the Doubles suffix, as CompareDoubles does, so the names cannot be confused with the integer operations. DivideDoubles is where the two families really part ways. IEEE 754 division never throws, so 1 / 0 gives positive infinity, -1 / 0 negative infinity and 0 / 0 NaN. I say that in a doc comment so nobody expects DivideByZeroException, which is what the integer side throws.

RemainderDoubles uses C#'s % on doubles. The result is truncated and takes the dividend's sign, so -7 % 2 gives -1 and 7 % -2 gives 1. A zero divisor or an infinite dividend yields NaN, and an infinite divisor returns the finite dividend unchanged. I chose % over Math.IEEERemainder because the integer Remainder also truncates. Rounding to nearest on doubles would make 7 % 4 give -1 on one side and 3 on the other.

NegateDouble uses unary minus rather than subtraction from zero, because 0 - 0 is +0 while negation must flip the sign bit and give -0. NaN stays NaN either way. That sign-of-zero difference is the reason negation gets its own operation instead of being a call to SubtractDoubles.

The file header states the conventions the operations follow, so it has to mention that integer division and remainder throw on a zero divisor while the double operations give infinity or NaN. Nothing else in the existing members changes. CompareValues, CombineBits, Remainder and the rest keep their results and flags, and the constructors and conversions are untouched, so existing callers, such as the test that compares a signed 7 with an unsigned 7, see the same values as before.

Tests should pin down both SubtractBits boundary cases and their exact flag values (8 alone, 32 alone). A case like 5 - 3 should pin that neither flag appears. For NegateBits, 0 should give 0 with no flags, 1 should give -1 with flag 32, and 0x8000000000000000 should give itself with flags 8 and 32 together. DivideValues needs the signed/unsigned pair above plus the DivideByZeroException case on each branch. For doubles, tests should cover infinity and NaN from DivideDoubles, the sign rules of RemainderDoubles, and that NegateDouble of 0 gives a double whose sign bit is set.

I am not touching BinaryOps.ToUIntPtr checking IntPtr.Size where UIntPtr.Size would be clearer. The two sizes always agree, and that has nothing to do with completing the arithmetic.

@@ -2,9 +2,10 @@
  * Wraps 64-bit integers and doubles as stack values with narrowing conversions, plus static
  * operations that each build a new value rather than changing their operands. The integer
  * operations write result flags onto the new value through SetDepth, and several read bit 16 of an
- * operand's GetDepth() to switch to unsigned handling. ArgumentBinder pins objects so their
- * addresses can be handed out until it is disposed. PairValue reads from one value and, on each
- * write, copies the stored result into a second value.
+ * operand's GetDepth() to switch to unsigned handling. Integer division and remainder throw on a
+ * zero divisor, while the double operations follow IEEE 754 and give infinity or NaN instead.
+ * ArgumentBinder pins objects so their addresses can be handed out until it is disposed. PairValue
+ * reads from one value and, on each write, copies the stored result into a second value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,31 @@
             return result;
         }
 
+        public static StackValue SubtractBits(StackValue first, StackValue second)
+        {
+            ulong left = first.GetUInt64();
+            ulong right = second.GetUInt64();
+            // The difference wraps modulo 2^64. 0x8000000000000000 - 1 sets only flag 8, while
+            // 0 - 1 gives 0xFFFFFFFFFFFFFFFF and sets only flag 32.
+            ulong difference = left - right;
+            Int64Value result = new Int64Value((long)difference);
+            int flags = 0;
+            // Flag 8 is set when the operands differ in sign and the difference differs in sign
+            // from the left operand, which is signed overflow. Flag 32 is the borrow, set exactly
+            // when the left operand is below the right one as unsigned values. As in CombineBits,
+            // no zero or top-bit flag is set.
+            if (((left ^ right) & (left ^ difference) & 0x8000000000000000UL) != 0)
+            {
+                flags |= 8;
+            }
+            if (left < right)
+            {
+                flags |= 32;
+            }
+            result.SetDepth(flags);
+            return result;
+        }
+
         public override byte AsByte()
         {
             return (byte)longValue;
@@ -199,12 +225,37 @@
             return (char)longValue;
         }
 
+        public static StackValue NegateBits(StackValue value)
+        {
+            // Negation is subtraction from zero, so it shares the flags of SubtractBits: flag 32
+            // for any nonzero operand, and flag 8 as well only for 0x8000000000000000, whose
+            // negation wraps back to itself.
+            return SubtractBits(new Int64Value(0), value);
+        }
+
         public static StackValue ShiftLeft(StackValue value, StackValue count)
         {
             int shift = count.AsInt32() & 63;
             // No unsigned branch is needed, because a left shift produces the same bits for signed
             // and unsigned values.
             return new Int64Value(value.GetInt64() << shift);
+        }
+
+        public static StackValue DivideValues(StackValue dividend, StackValue divisor)
+        {
+            // Bit 16 on the divisor selects unsigned division, matching Remainder, so
+            // 0xFFFFFFFFFFFFFFFC / 2 gives -2 when signed but 0x7FFFFFFFFFFFFFFE when unsigned.
+            // The quotient is truncated toward zero, and in both branches a zero divisor throws
+            // DivideByZeroException instead of returning a value.
+            if ((divisor.GetDepth() & 16) != 0)
+            {
+                ulong left = dividend.GetUInt64();
+                ulong right = divisor.GetUInt64();
+                return new Int64Value((long)(left / right));
+            }
+            long signedLeft = dividend.GetInt64();
+            long signedRight = divisor.GetInt64();
+            return new Int64Value(signedLeft / signedRight);
         }
 
         public static StackValue Remainder(StackValue dividend, StackValue divisor)
@@ -374,6 +425,13 @@
             return new BinaryOps(left + right);
         }
 
+        public static StackValue SubtractDoubles(StackValue first, StackValue second)
+        {
+            double left = first.GetDouble();
+            double right = second.GetDouble();
+            return new BinaryOps(left - right);
+        }
+
         public override UIntPtr ToUIntPtr()
         {
             ulong value;
@@ -418,6 +476,17 @@
             double left = first.GetDouble();
             double right = second.GetDouble();
             return new BinaryOps(left * right);
+        }
+
+        /// <summary>
+        /// Unlike DivideValues on integers, a zero divisor never throws here: 1 / 0 gives positive
+        /// infinity, -1 / 0 gives negative infinity and 0 / 0 gives NaN.
+        /// </summary>
+        public static StackValue DivideDoubles(StackValue first, StackValue second)
+        {
+            double left = first.GetDouble();
+            double right = second.GetDouble();
+            return new BinaryOps(left / right);
         }
 
         /// <summary>
@@ -439,5 +508,24 @@
             }
             return new Int32Value(flags);
         }
+
+        /// <summary>
+        /// The result takes the sign of the dividend and is truncated rather than rounded, so
+        /// -7 % 2 gives -1 and 7 % -2 gives 1. A zero divisor or an infinite dividend gives NaN
+        /// instead of throwing, while an infinite divisor returns a finite dividend unchanged.
+        /// </summary>
+        public static StackValue RemainderDoubles(StackValue dividend, StackValue divisor)
+        {
+            double left = dividend.GetDouble();
+            double right = divisor.GetDouble();
+            return new BinaryOps(left % right);
+        }
+
+        public static StackValue NegateDouble(StackValue value)
+        {
+            // Negation only flips the sign bit, so 0 becomes -0 and NaN stays NaN. Subtracting
+            // from zero would give +0 for an operand of 0.
+            return new BinaryOps(-value.GetDouble());
+        }
     }
 }
